The frame grabber wrapper is handed every event that its native object raises, but `IDaltaVanInternal.OnEvent` ignores the event, so managed code has no way to react to one. Let managed code subscribe to these events on the grabber and find out which interface and dispatch ID each one belongs to and what arguments it carries. Arguments that a subscriber has read must stay usable afterwards, and a first attempt to read them too late must fail clearly. A grabber without subscribers behaves as it does today, disposal ends delivery, and subscribers never become part of serialized state.

`OnEvent` receives four values: a pointer named `pviid`, the integer `dispID`, the integer `numArgs` and a pointer named `pvArgs`. The present body calls `ToPointer()` on the two pointers and discards both results. The two integers are not used at all. The method therefore has no effect, whatever the native side reports.

The need follows directly from that. The wrapper already sits at the point where native events enter managed code, but nothing carries them any further. Somebody who holds a grabber and wants to respond to an event can only poll some other state. The information is present for the length of one call and is then lost.

I want an ordinary .NET event on the wrapper, `NativeEventReceived`, with an argument class that describes one native event. A virtual method that subclasses override would be the other obvious route, but it would serve only people who derive from the wrapper. Code that is merely given a grabber needs to subscribe, and a subclass can subscribe in the same way as anybody else.

The names of the events are a separate question. I could translate each `dispID` into its own typed managed event, but nothing in `OnEvent` says which numbers exist or what they mean, and I do not want to invent a table. Passing on the interface ID and the dispatch ID as they arrive is honest, and typed events can be built on top of it later.

The lifetime of the arguments is the main design point. `pvArgs` probably points at memory that belongs to the native caller and is valid only until `OnEvent` returns. If I exposed the raw pointer, a subscriber could store it and read freed memory later. `GetArguments` therefore converts the block into managed objects, and `EndDelivery` clears the pointer in a `finally` block once the handlers have finished.

I considered converting the arguments eagerly for each event, which would remove the need for `EndDelivery`. The cost is that a subscriber interested only in `DispatchId` would still pay for the conversion, and an argument that cannot be converted would stop the event from reaching anyone. Converting on request keeps both problems with the subscriber that actually asks for the values. The interface ID is small and fixed in size, so the constructor copies it immediately.

The conversion uses `Marshal.GetObjectsForNativeVariants`, which requires `pvArgs` to be the start of an array of `numArgs` VARIANT structures. The parameter pair and the use of dispatch IDs suggest this layout, but it still has to be checked against the native side before the feature is relied on. The same goes for `pviid` pointing at a GUID. The order of the array is kept as supplied, because COM callers often pass arguments last to first and I have no basis for reversing them here.

Take a call with `dispID` 3, `numArgs` 2 and a block that holds the integers 640 and 480. Under the present lines nothing observable happens. Under the new lines a subscriber sees `DispatchId` equal to 3, and `GetArguments` returns an array with 640 and 480. If the subscriber keeps the event object and calls `GetArguments` again an hour later, it still gets 640 and 480, because the converted values are stored in the object.

If that subscriber does not call `GetArguments` during delivery and tries for the first time later, `__delivered` is true and `__arguments` is null, so it gets an `InvalidOperationException` that explains the rule. Now take a call with `dispID` 7, `numArgs` 0 and a zero `pvArgs`. `GetArguments` returns an empty array and never touches the pointer, and a zero `pviid` gives `Guid.Empty` instead of a failed read.

Several subscribers share one event object. `GetArguments` hands out a clone of the stored array, so a handler that overwrites an element does not change what the next handler sees. The elements themselves are still shared, which is harmless for numbers and strings. The conversion is not synchronized with the end of delivery, so a handler should read the arguments itself and not leave that to another thread; the documentation of the method says that the first call belongs inside the handler.

Without a subscriber, `OnEvent` returns before it reads either pointer, so a grabber that nobody listens to stays as inert as it is now. With subscribers, one thing is new: an exception thrown by a handler leaves `OnEvent` and reaches its caller, which is probably a native callback. I do not want to swallow it silently, because that would hide faults in the handler, so the documentation of the event tells handlers not to let exceptions escape.

Disposal needs a decision as well. The native object might raise an event while it is being released, and a handler would then run against a half-released grabber. `Dispose(bool)` therefore clears the subscribers before either branch starts the release. Doing this ahead of the `if` covers finalization too, and it only assigns a field of the object itself, which is safe there. A delivery already in progress works on its own copy of the delegate and runs to its end.

Two smaller consequences deserve care. `__com` is marked `[NonSerialized]`, which suggests that grabbers can be serialized, so the delegate behind the event carries the same marking; otherwise subscribers would be pulled into the stored data. The native object is also created only on first use in `GetComPointer`, and subscribing does not trigger that. A grabber made with the default constructor therefore has nothing that could raise events until its pointer is needed, and I state this in the comment there and in the event's documentation.

Tests can call `OnEvent` through `IDaltaVanInternal` with a GUID and an array of variants allocated by the test. They should pin down the interface ID, the dispatch ID and the argument values, the independence of the arrays given to two subscribers, and the difference between arguments read in time and arguments first requested too late. They should also check that a call without subscribers ignores even unusable pointers, that a throwing handler still ends the delivery, and that no handler runs after `Dispose`.

@@ -4,6 +4,66 @@
     using System.Runtime.InteropServices;
     using Cognex.VisionPro.Implementation;
     using Cognex.VisionPro.Implementation.Internal;
+
+    /// <summary>Describes one event that was raised by the native object behind a frame grabber.</summary>
+    [CogDocSummaryAttribute("Describes one event that was raised by the native object behind a frame grabber.")]
+    public sealed class CogFrameGrabberGenTLNativeEventArgs: EventArgs
+    {
+       private readonly Guid __interfaceId;
+       private readonly int __dispatchId;
+       private readonly int __argumentCount;
+       private IntPtr __nativeArguments;
+       private object[] __arguments;
+       private bool __delivered;
+
+       internal CogFrameGrabberGenTLNativeEventArgs (IntPtr pviid, int dispID, int numArgs, IntPtr pvArgs)
+       {
+          // The interface ID is copied now; the arguments are converted only when asked for.
+          __interfaceId = (pviid == IntPtr.Zero)
+             ? Guid.Empty
+             : (Guid)Marshal.PtrToStructure(pviid, typeof(Guid));
+          __dispatchId = dispID;
+          __argumentCount = (pvArgs == IntPtr.Zero) ? 0 : numArgs;
+          __nativeArguments = pvArgs;
+       }
+
+       /// <summary>Gets the ID of the event interface, or Guid.Empty if the native object supplied none.</summary>
+       [CogDocSummaryAttribute("Gets the ID of the event interface, or Guid.Empty if the native object supplied none.")]
+       public Guid InterfaceId
+       {
+          get { return __interfaceId; }
+       }
+
+       /// <summary>Gets the dispatch ID of the event within its interface.</summary>
+       [CogDocSummaryAttribute("Gets the dispatch ID of the event within its interface.")]
+       public int DispatchId
+       {
+          get { return __dispatchId; }
+       }
+
+       /// <summary>Returns the event arguments in the order in which the native object supplied them.  The first call must be made inside the event handler; the values remain available afterwards.</summary>
+       [CogDocSummaryAttribute("Returns the event arguments in the order in which the native object supplied them.  The first call must be made inside the event handler; the values remain available afterwards.")]
+       public object[] GetArguments ()
+       {
+          if (__arguments == null)
+          {
+             if (__delivered)
+                throw new InvalidOperationException("The event arguments must first be read while the event is being delivered.");
+             __arguments = (__argumentCount > 0)
+                ? Marshal.GetObjectsForNativeVariants(__nativeArguments, __argumentCount)
+                : new object[0];
+          }
+          // Each caller gets its own array, so one subscriber cannot alter what another one sees.
+          return (object[])__arguments.Clone();
+       }
+
+       // The native argument block belongs to the caller of OnEvent and must not be read after it.
+       internal void EndDelivery ()
+       {
+          __delivered = true;
+          __nativeArguments = IntPtr.Zero;
+       }
+    }
 
     /// <include file='CognexGenTL.merged.xml' path='//interface[@name="ICogFrameGrabber"]/CONTENT' />
     [CogDocRemarksAttribute("<include file='CognexGenTL.merged.xml' path='//interface[@name=\"ICogFrameGrabber\"]/CONTENT' />")]
@@ -16,6 +76,17 @@
        protected unsafe global::ICogFrameGrabberGenTL_Disp* __com;
        [CogDocNoneAttribute] 
        protected bool __disposed = false;
+
+       /// <summary>Occurs when the native object behind this frame grabber raises an event.</summary>
+       /// <remarks>
+       /// Handlers run on the thread that delivers the native event and must not let exceptions
+       /// escape, because these would reach the caller of the native callback.  Subscribing does not
+       /// create the native object.  Disposing the frame grabber removes all subscribers.
+       /// </remarks>
+       // Subscribers are not part of the state of the frame grabber, so they are never serialized.
+       [field: NonSerialized]
+       public event EventHandler<CogFrameGrabberGenTLNativeEventArgs> NativeEventReceived;
+
         [CogDocNoneAttribute] 
         protected static ICogComanagedCreator Creator;
         [CogDocNoneAttribute] 
@@ -26,7 +97,8 @@
            if (__disposed) 
               throw new ObjectDisposedException("CogFrameGrabberGenTL");
            // The native object is created on first use through the shared factory, so the default
-           // constructor allocates nothing native.
+           // constructor allocates nothing native. Subscribing to NativeEventReceived does not come
+           // through here, so no events can arrive until something else needs the pointer.
            if (__com == null)
               this.attachCom((global::ICogFrameGrabberGenTL_Disp *)CogFrameGrabberGenTL.__factory.CreateInstance());
            return this.__com;
@@ -124,14 +196,32 @@
      [CogDocNone] 
      unsafe void IDaltaVanInternal.OnEvent(IntPtr pviid, int dispID, int numArgs, IntPtr pvArgs)
      {
-        pviid.ToPointer();
-        pvArgs.ToPointer();
+        // Without a subscriber the event is ignored and neither pointer is read.
+        EventHandler<CogFrameGrabberGenTLNativeEventArgs> handler = this.NativeEventReceived;
+        if (handler == null)
+           return;
+
+        CogFrameGrabberGenTLNativeEventArgs args =
+           new CogFrameGrabberGenTLNativeEventArgs(pviid, dispID, numArgs, pvArgs);
+        try
+        {
+           handler(this, args);
+        }
+        finally
+        {
+           // A subscriber may keep args, but the native arguments are only valid during this call.
+           args.EndDelivery();
+        }
      }
 
        
        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
         {
+           // Subscribers are dropped before the release starts, so an event that is raised during
+           // the release no longer reaches them.
+           this.NativeEventReceived = null;
+
            // Both branches end in the same release routine, so explicit disposal and finalization
            // free the same resources.
            if (A_0)
